The dye plan grid lists each vat's jobs day by day, but nothing shows how a whole day stands. To see how much of a day's work is finished, someone has to read down every vat and count. Each day's heading should also show how many of its listed jobs are finished out of the total, following the current workshop selection. Days without jobs keep their plain heading.

Today a day column's heading is built from the date alone, the month-day text plus whatever GlobalManager.GetWeek returns, except that the fourth column also gets a fixed (当天) suffix. The jobs end up as text in the BulkDyePlan fields of each vat's row, so the only view of progress is per cell. The figures I need pass through the loop anyway, because each vat has one DataRow array per day, drList01 to drList10, but nothing adds them up across vats.

I want to count inside the vat loop, from the same arrays. The tempting alternative is to group the loaded plan rows by date once, outside the loop. That would also count jobs whose vat has no row in the grid, for instance when the workshop choice narrows the vat list, and the heading would then disagree with the cells below it. Counting from the arrays of the vats being walked ties the total to what is listed. Parsing the finished cell texts would be worse, since it would depend on how each line is formatted.

The counts need to survive across vats, so they are declared before the loop, next to an array holding the ten columns in display order. That array lets one index link a column, its total and its finished count. The heading text is added only after the last vat, when the totals are complete. The caption assignments just above the new arrays use a plain assignment, so every call begins from a clean date heading and calling FreshDate again cannot stack one pair of numbers on another.

Take a startTime of 10 May 2024 and three jobs on 17 May, spread over two listed vats, with wmp_i_finish_state values 1, 0 and 1. At present the tenth column reads 05-17 followed by the GetWeek text. With the change it reads the same text followed by a space and 2/3. If that day has no jobs for the listed vats, the heading stays exactly as it is now, because 0/0 would only be clutter. A day with three jobs and none finished shows 0/3, which is worth seeing. Only a finish state of 1 counts as finished; any other number counts towards the total alone. I believe that is the same rule that decides the tick on a job line, and that should be confirmed.

The cell texts and the bound table stay as they are, and FreshDate keeps its signature, so FrmDJSCRB, which holds an instance of this form, needs no change. The longer headings will probably appear in the Excel export too, which seems useful there, and the column widths deserve a look on screen. A test should pin down the 2/3 case across two vats, the untouched heading on an empty day, totals that shrink when one workshop is chosen, and a second call with the same dates giving identical headings.

@@ -78,6 +78,17 @@
             this.colBulkDyePlan09.Caption = startTime.AddDays(6).ToString("MM-dd") + GlobalManager.GetWeek(startTime.AddDays(6));
             this.colBulkDyePlan10.Caption = startTime.AddDays(7).ToString("MM-dd") + GlobalManager.GetWeek(startTime.AddDays(7));
 
+            // The ten day columns in display order, with the number of jobs listed under each and
+            // how many of those are finished. The captions above start afresh on every call, so the
+            // counts appended after the vat loop never pile up.
+            GridColumn[] dayColumns = new GridColumn[]
+            {
+                this.colBulkDyePlan01, this.colBulkDyePlan02, this.colBulkDyePlan03, this.colBulkDyePlan04, this.colBulkDyePlan05,
+                this.colBulkDyePlan06, this.colBulkDyePlan07, this.colBulkDyePlan08, this.colBulkDyePlan09, this.colBulkDyePlan10
+            };
+            int[] jobCounts = new int[dayColumns.Length];
+            int[] finishedCounts = new int[dayColumns.Length];
+
             // D8 and D9 are the days at offsets minus 2 and minus 1 (columns 1 and 2); D0 to D7
             // are offsets 0 to 7 (columns 3 to 10). The digit in a name is not its column number.
             DateTime D8 = startTime.AddDays(-2);
@@ -516,6 +527,34 @@
                 dr["BulkDyePlan08"] = BulkDyePlan08;
                 dr["BulkDyePlan09"] = BulkDyePlan09;
                 dr["BulkDyePlan10"] = BulkDyePlan10;
+
+                // Adds this vat's jobs to the day totals; only vats listed in the grid are counted.
+                DataRow[][] drLists = new DataRow[][]
+                {
+                    drList01, drList02, drList03, drList04, drList05,
+                    drList06, drList07, drList08, drList09, drList10
+                };
+                for (int i = 0; i < drLists.Length; i++)
+                {
+                    jobCounts[i] += drLists[i].Length;
+                    foreach (DataRow drJob in drLists[i])
+                    {
+                        if (GlobalManager.PInt(drJob["wmp_i_finish_state"]) == 1)
+                        {
+                            finishedCounts[i]++;
+                        }
+                    }
+                }
+            }
+
+            // Appends finished/total to each day's caption, for example " 2/3"; a day without jobs
+            // keeps its plain caption.
+            for (int i = 0; i < dayColumns.Length; i++)
+            {
+                if (jobCounts[i] > 0)
+                {
+                    dayColumns[i].Caption += " " + finishedCounts[i] + "/" + jobCounts[i];
+                }
             }
 
             // Binding the new table replaces what the grid showed before; the grid columns find
